Every opening of the slide-out menu on the home screen builds all menu entries again and hands the page a new list, even when nothing about them has changed. The page then has to draw the same rows again just as the drawer should appear. Opening the menu again should reuse the entries already there, as long as their titles are still right. A change of login state or display language must still show on the next opening. Every entry must keep responding to a tap, including the one chosen last time, so no earlier selection may survive a reopening.

SetUpMenuItems does all its work on every call. It looks up two font resources, creates a HomeMenuItem for each row and assigns a fresh ObservableCollection to MenuItems. Its own comment says the menu is rebuilt each time it opens. The reason given is that the last title must follow userInfo, which is a sound reason to check the title but a poor one to recreate every row.

The allocations are small. The larger cost is probably in the page: a new collection instance is a new items source for whatever is bound to MenuItems, so its rows get bound and laid out again at the moment the drawer should appear. I have no measurements, so I claim only that this work is avoidable when the entries come out the same as last time.

The entries vary in very little. Icons and colours are literals, the fonts come from fixed resource keys, and the titles come from AppResources. Only the last title depends on the user: logout when GivenName is set, login otherwise. So the titles are a good test of whether the existing list can stay. I work out the last title first, compare all titles with those in MenuItems, and return early when they match. Otherwise the method goes on to the font lookups and builds the list as it does today.

A simpler route is to remember whether the user was logged in and rebuild only when that flips. I decide against it because a change of display language would then leave old titles in the drawer, which today's rebuild never does. Replacing only the last entry has the same gap. Comparing titles still costs a few string lookups and a short array per opening, but it needs no extra state to keep in step and also copes with MenuItems being assigned from elsewhere. The comparison depends on order, so the helper's comment says that its titles must follow the order in which the items are created.

Keeping the items has one side effect that matters. Today each opening brings new objects, so tapping the same entry as last time selects a different instance. With kept objects, a list that still holds the earlier selection would see no change, and the tap would do nothing. I therefore call ResetSelectedItem before returning early. The page already uses that method, and it raises the notification for SelectedMenuItem so the bound list drops its selection. Clearing the selection should not start any navigation; that is worth confirming in the setter.

Take a user whose GivenName is "Sam" who opens the menu twice. Under the present lines the second opening yields a second collection with new items and the same titles. Under the new lines the second call computes the logout title, finds every title equal, clears the selection and leaves MenuItems as the same instance. If userInfo has no GivenName by the third opening, the computed title is the login one, the last comparison fails, and a full new list is built with that title, exactly as now.

On the first opening MenuItems is probably still null, and the helper answers false for that, so the list is built. A missing font resource still throws there, before anything is assigned, so the next attempt tries again rather than settling for a half-built menu. A null userInfo gives the login title, as before. The comment on SetUpMenuItems has to change too, since it would otherwise promise a rebuild on every opening and a font lookup each time.

Tests should pin down that two calls with the same user leave the same MenuItems instance, that a change in GivenName between calls yields a new list whose last title has switched, and that SelectedMenuItem is null after a call that keeps the list. A check that changes the resource culture between calls would guard the language case. On a device I would also tap the same entry in two successive openings, because that depends on how the list control treats its selection.

@@ -14,6 +14,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -197,13 +198,26 @@
             OnPropertyChanged("SelectedMenuItem");
         }
         /// <summary>
-        /// The menu is rebuilt each time it opens, so the last item's title follows the current
-        /// userInfo. It reads logout when GivenName is set and login otherwise, and
-        /// NavigateFromMenu compares this title to choose the action. The font lookups throw if the
-        /// resource keys are missing or hold another type; TapMenuCommand catches and reports that.
+        /// Runs each time the menu opens, but keeps the existing list while its titles are still
+        /// right, so the page does not have to draw the same entries again. The last item's title
+        /// follows the current userInfo: it reads logout when GivenName is set and login otherwise,
+        /// and NavigateFromMenu compares this title to choose the action. The font lookups run only
+        /// when the list is built and throw if the resource keys are missing or hold another type;
+        /// TapMenuCommand catches and reports that.
         /// </summary>
         public void SetUpMenuItems()
         {
+            string sessionTitle = userInfo != null && !string.IsNullOrEmpty(userInfo.GivenName)
+                ? Resources.AppResources.LogoutMenu
+                : Resources.AppResources.LoginMenu;
+            if (IsMenuCurrent(sessionTitle))
+            {
+                // A kept item that is still selected would not raise a new selection when it is
+                // tapped again, so the selection is cleared before the drawer opens.
+                ResetSelectedItem();
+                return;
+            }
+
             var boldFont = (OnPlatform<string>)Application.Current.Resources["BoldFont"];
             var NormalFont = (OnPlatform<string>)Application.Current.Resources["NormalFont"];
             MenuItems = new ObservableCollection<HomeMenuItem>
@@ -212,7 +226,7 @@
                 new HomeMenuItem { Id = MenuItemType.Preferences, Title = Resources.AppResources.PreferencesMenu, Imageicon="PreferencesIcon.png", FontFamily =NormalFont, TextForegroundColor = "#646569"  },
                 new HomeMenuItem { Id = MenuItemType.  HowToUse ,Title =Resources.AppResources.HowtoUseMenu,Imageicon="HowToUseIcon.png", FontFamily= NormalFont,  TextForegroundColor= "#646569"  },
                 new HomeMenuItem { Id = MenuItemType.About ,Title =Resources.AppResources.AboutMenu,Imageicon="AboutIcon.png",  FontFamily= NormalFont, TextForegroundColor= "#646569" },
-                new HomeMenuItem { Id = MenuItemType.  LogOut,Title = userInfo !=null && !string.IsNullOrEmpty(userInfo.GivenName) ? Resources.AppResources.LogoutMenu :Resources.AppResources.LoginMenu ,Imageicon="LogoutIcon.png", FontFamily= NormalFont, TextForegroundColor= "#646569" }
+                new HomeMenuItem { Id = MenuItemType.  LogOut,Title = sessionTitle ,Imageicon="LogoutIcon.png", FontFamily= NormalFont, TextForegroundColor= "#646569" }
             };
         }
         #endregion
@@ -305,6 +319,27 @@
         #endregion
 
         #region Private Methodss
+        /// <summary>
+        /// Compares every title, not only the last one, so a change of display language rebuilds
+        /// the menu just as a change of login state does. The titles must stand in the order in
+        /// which SetUpMenuItems creates the items.
+        /// </summary>
+        bool IsMenuCurrent(string sessionTitle)
+        {
+            if (MenuItems == null)
+            {
+                return false;
+            }
+            var currentTitles = new string[]
+            {
+                Resources.AppResources.HomeMenu,
+                Resources.AppResources.PreferencesMenu,
+                Resources.AppResources.HowtoUseMenu,
+                Resources.AppResources.AboutMenu,
+                sessionTitle
+            };
+            return MenuItems.Select(item => item.Title).SequenceEqual(currentTitles);
+        }
         void NavigateToLogin()
         {
             Application.Current.MainPage = new LogInPage();
